The page-button test proves that only one dead tap sends nothing: the right arrow on the last page. On the first page the left arrow is checked only for a disabled collider, and the pressed current-page button is never tapped. All of these dead taps should be shown to send no ranking request.

The page-button test shows that a button is dead in two ways. For most buttons it checks that the collider is disabled, such as `PageBtnL` on page 1 and `PageBtn2` on page 5. For `PageBtnR` on page 7 it does more. It stores `server.Log.Count`, taps the button, waits `Frames(5)` and checks that the count has not changed. Only that last check proves what a player would notice: a dead button does not go back to the server. A disabled collider is a fair sign, but the left arrow on page 1 or the pressed page button could still post `ranking_get_total` through some other path, and the test would not catch it. The current-page case matters because the button is visibly pressed, and a stray request there would reload the same page.

I will move the log-count check into a small helper next to `Pages()`. It takes the server and a button name, taps the button and asserts the log did not grow. The comment about the five frames moves into the helper with the code it explains. Copying the four lines to each new place would also work, but each copy would need its own local like `calls`. The inline block already claims that name in the test body, so the copies would clash.

I will use the helper for `PageBtnL` on page 1, for `PageBtn2` on page 5 (where page 5 is current), for `PageBtn4` on page 7, and in place of the existing `PageBtnR` block. Every old assert stays as it is. The collider checks remain and the new checks are extra.

Order matters: each dead tap must not change the page, or the next `Tap` call would post a different page. For example, on page 5 a tap on `PageBtn2` should leave the log length the same. The next tap on `PageBtn4` must then still post `{"page":7}`, which that assert already checks. On page 7 the final `PageBtnL` tap must still post `{"page":6}` after the dead taps. If any dead tap did send a request, the helper would fail first, with a clearer message than the later page assert.

@@ -78,6 +78,8 @@
 				// On the first page the buttons show pages 1 to 5 and the left arrow takes no tap.
 				Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Pages());
 				Assert.False(Host.Commands.Resolve("PageBtnL").collider.enabled);
+				// Tapping it anyway asks the server for nothing.
+				NoRequest(server, "PageBtnL");
 				Assert.Equal("Ranking_PageButton_2", Host.Commands.Resolve("PageBtn0/Button").GetComponent<UISlicedSprite>().spriteName);
 
 				Assert.Equal("{\"page\":2}", Tap(server, "PageBtnR", "ranking_get_total"));
@@ -86,17 +88,15 @@
 				// (button 2) is disabled.
 				Assert.Equal(new[] { 3, 4, 5, 6, 7 }, Pages());
 				Assert.False(Host.Commands.Resolve("PageBtn2").collider.enabled);
+				// Tapping the current page does not reload it.
+				NoRequest(server, "PageBtn2");
 
 				Assert.Equal("{\"page\":7}", Tap(server, "PageBtn4", "ranking_get_total"));
 				// Page 7 is the last, so the buttons stop shifting and it sits at button 4.
 				Assert.Equal(new[] { 3, 4, 5, 6, 7 }, Pages());
 				Assert.False(Host.Commands.Resolve("PageBtn4").collider.enabled);
-				int calls = server.Log.Count;
-				Host.Commands.Tap(Host.Commands.Resolve("PageBtnR"));
-				// Five frames give a wrongly sent request time to reach the log before the count
-				// is compared.
-				Frames(5);
-				Assert.Equal(calls, server.Log.Count);
+				NoRequest(server, "PageBtn4");
+				NoRequest(server, "PageBtnR");
 				Assert.Equal("{\"page\":6}", Tap(server, "PageBtnL", "ranking_get_total"));
 
 				Host.Commands.Tap(Host.Commands.Resolve("Ranking/BackButton"));
@@ -114,5 +114,16 @@
 			// The page numbers behind buttons 0 to 4, left to right.
 			return Enumerable.Range(0, 5).Select(i => Host.Commands.Resolve("PageBtn" + i).GetComponent<RankingPageBtn>().pageNum).ToArray();
 		}
+
+		/// <summary>Taps the button and asserts it sends no request.</summary>
+		static void NoRequest(GameServer.Server server, string button)
+		{
+			int calls = server.Log.Count;
+			Host.Commands.Tap(Host.Commands.Resolve(button));
+			// Five frames give a wrongly sent request time to reach the log before the count
+			// is compared.
+			Frames(5);
+			Assert.Equal(calls, server.Log.Count);
+		}
 	}
 }
